The Options tests only prove that ticking two boxes survives a new start. Two other ways the stored options can go wrong are unchecked. Unticking a stored option might never be written back, so the old value would return on every start. Closing the dialog without OK might store what was changed anyway. Either fault would quietly change how later synchronizations behave. Please extend the test coverage so a cleared option must come back cleared and a dialog closed without OK leaves the stored values as they were. Keep the existing round-trip check as strict as it is.

The Options test starts from a clean state with ClearSettings and opens a first Session. Its dialog handler ticks chkUseNo20 and chkKeepBaseline and confirms with Ok(f). A second Session then opens Options again, reads all three check boxes into locals and closes the form. The assert requires no20 and baseline to be true and full logging to be false, and a final ClearSettings removes the stored options. The locals start at values that would fail the assert, so a handler that never ran cannot pass.

That covers one direction only: an option going from unset to set. A settings store that writes only true values, or only keys that are missing, passes this test. The same goes for a store that reads a missing key as "leave as it was". For example, tick both boxes in one start and untick both in the next. The third start should show false, false, false. A store that writes nothing when a box goes false would show true, true, false, and no current test catches that.

The second gap is the dialog's two ways out. The harness has a separate Ok helper, while the read side of the existing test just calls f.Close(). So closing and confirming are probably different paths, and the add-in probably stores only when the dialog returns OK. Nothing pins that down. If the add-in wrote the check boxes back no matter how the form was closed, every test that only peeks at the options would also overwrite them. A user who changes a box and then backs out would get the change anyway.

Both new cases need to open Options and read the three boxes, and both need to set two boxes and confirm. The existing test already does both things inline. Copying those blocks into two more tests would give three versions of the same handler that could drift apart. So I am writing two small private helpers next to the existing Deleted helper. ShownOptions opens the dialog in a given session and returns the three states in the order chkUseNo20, chkKeepBaseline, chkFullLogging, then closes without OK. StoreOptions sets the first two boxes to given values and presses OK. These stay test-side helpers that drive the same dialog through On, Find, Ok and Click, exactly as the test does now.

ShownOptions keeps the guard against a handler that never runs. Instead of three locals with failing start values, it starts with a null array and fills it only inside the handler. The callers compare with Assert.Equal against a full bool array, so a null result fails every assert. That guard is as strong as the old one and no longer depends on which start value fails which assert.

I rewrite the existing round-trip test on these helpers without loosening it. The old check, no20 && baseline && !logging, becomes Assert.Equal(new[] { true, true, false }, ShownOptions(again)). That demands the same three values and, on failure, says which box was wrong. The ClearSettings calls at the start and end stay, along with the comment explaining why the run must start from nothing stored. The comment about start values moves into the helper, where the guard now lives.

The first new test is the clearing case, and it needs three starts. The first start clears settings and stores true, true. The second start first checks that ShownOptions gives true, true, false, so the third step really tests clearing stored values and not an empty store. It then calls StoreOptions with false, false. The third start must show false, false, false. Under a store that skips false values, the third start would return true, true, false and the test fails. Under a correct store, it passes.

The second new test is the close-without-OK case. The first start stores true for chkUseNo20 and false for chkKeepBaseline. The asymmetry matters: it lets the test tell a store that was left alone from one that was reset or overwritten. The second start's handler flips every box the other way, no20 off and keep-baseline and full logging on, then calls f.Close() instead of Ok(f). The third start must show true, false, false. If closing stored the form anyway, the third start would show false, true, true. If the store were wiped instead, it would show false, false, false. Both fail the single Equal assert.

Checking in a third start, and not again inside the second session, follows the existing test's principle that values are proven by a new start. A value that lives only in the add-in's memory could still be showing in the same session. Only the stored settings carry over to a fresh Session, and that is the behaviour being tested.

For full logging, the clearing test never touches chkFullLogging through StoreOptions. It should stay false in all three starts, matching the existing test's assumption that a clean store shows it unchecked. In the close-without-OK test it is one of the two boxes that go from false to true without OK. So that test also checks that the box StoreOptions cannot reach is not stored on close either.

Each new test ends with ClearSettings, like the existing one, so later tests start with nothing stored. Each Session is disposed before the next is created, matching how the existing test hands over from s to again. No test needs a project linked or any menu job besides Options, so they fit among the host-only jobs this class covers.

The header comment at the top lists what the file checks and ends with "About and Options". I am extending it to say that stored options must survive a new start whether set or cleared, and stay untouched when the dialog closes without OK. The class summary gets the same addition in short form, "options and their storage". Neither wording change affects anything outside the file.

No caller depends on this test class. It adds no public member, and the helpers are private statics like Deleted. The behaviour now pinned down is that a stored false reads back as false and that closing without OK stores nothing. If the add-in does not do this today, these tests will show it. That is the point of adding them, and it does not make the existing round-trip check any weaker.

@@ -1,7 +1,9 @@
 /*
  * Checks the add-in's menu jobs that need no service: the menu and shutdown, change tracking
  * through Flag20, the deletion log, the Text30 list of new assignments, closing with unsynced
- * deletions, Set View, Copy Baseline, Disconnect, About and Options. Each test builds its own
+ * deletions, Set View, Copy Baseline, Disconnect, About, and Options, whose stored values must
+ * survive a new start whether set or cleared and stay untouched when the dialog closes without
+ * OK. Each test builds its own
  * Session on the UI thread, queues the dialogs it expects before the action that shows them, and
  * disposes the session itself. Link marks the plan linked by writing ids straight into fields, so
  * tracking starts without a synchronization.
@@ -18,13 +20,38 @@
 
 namespace CalreNex.Tests
 {
-    /// <summary>The jobs that need only the host: start, change tracking, view, baseline, disconnect, about, options.</summary>
+    /// <summary>The jobs that need only the host: start, change tracking, view, baseline, disconnect, about, options and their storage.</summary>
     public class HostJobsTests
     {
         /// <summary>
         /// The add-in's private log of deletions that the next synchronization must send.
         /// </summary>
         static List<DeletedItem> Deleted(Session s) { return Reflect.Field<List<DeletedItem>>(s.AddIn, "_DeletedItems"); }
+
+        /// <summary>
+        /// Opens Options and returns the check boxes as shown, in the order chkUseNo20,
+        /// chkKeepBaseline, chkFullLogging; the dialog is closed without OK.
+        /// </summary>
+        static bool[] ShownOptions(Session s)
+        {
+            // Stays null if the dialog handler never ran, so no assert on the result can pass.
+            bool[] shown = null;
+            On<Options>(f =>
+            {
+                shown = new[] { ((CheckBox)Find(f, "chkUseNo20")).Checked, ((CheckBox)Find(f, "chkKeepBaseline")).Checked,
+                    ((CheckBox)Find(f, "chkFullLogging")).Checked };
+                f.Close();
+            });
+            s.Click("Options");
+            return shown;
+        }
+
+        /// <summary>Opens Options, sets chkUseNo20 and chkKeepBaseline and confirms with OK.</summary>
+        static void StoreOptions(Session s, bool no20, bool baseline)
+        {
+            On<Options>(f => { ((CheckBox)Find(f, "chkUseNo20")).Checked = no20; ((CheckBox)Find(f, "chkKeepBaseline")).Checked = baseline; Ok(f); });
+            s.Click("Options");
+        }
 
         [Fact]
         public void Start_ShowsTheMenuWithEveryButton_AndCloseShutsDown()
@@ -279,27 +306,72 @@
                 // first one stored.
                 ClearSettings();
                 Session s = new Session();
-                On<Options>(f => { ((CheckBox)Find(f, "chkUseNo20")).Checked = true; ((CheckBox)Find(f, "chkKeepBaseline")).Checked = true; Ok(f); });
-                s.Click("Options");
+                StoreOptions(s, true, true);
                 s.Dispose();
 
                 Session again = new Session();
-                // Start values that would fail the assert, so a dialog handler that never ran
-                // cannot pass.
-                bool no20 = false, baseline = false, logging = true;
+                // Both checked options came back, and full logging, never touched, stayed
+                // unchecked.
+                Assert.Equal(new[] { true, true, false }, ShownOptions(again));
+                again.Dispose();
+                // Removes the stored options so later tests start without them.
+                ClearSettings();
+            });
+        }
+
+        [Fact]
+        public void Options_ClearedAgain_AreStoredAsUnchecked()
+        {
+            OnUi(() =>
+            {
+                ClearSettings();
+                Session s = new Session();
+                StoreOptions(s, true, true);
+                s.Dispose();
+
+                // The second start still shows both set, so the third checks a cleared value
+                // and not an empty store.
+                Session again = new Session();
+                Assert.Equal(new[] { true, true, false }, ShownOptions(again));
+                StoreOptions(again, false, false);
+                again.Dispose();
+
+                // A stored false must come back as false and not leave the old true in place.
+                Session last = new Session();
+                Assert.Equal(new[] { false, false, false }, ShownOptions(last));
+                last.Dispose();
+                ClearSettings();
+            });
+        }
+
+        [Fact]
+        public void Options_ClosedWithoutOk_KeepTheStoredValues()
+        {
+            OnUi(() =>
+            {
+                ClearSettings();
+                // Only chkUseNo20 is stored set, so a kept store differs from a reset or
+                // overwritten one.
+                Session s = new Session();
+                StoreOptions(s, true, false);
+                s.Dispose();
+
+                Session again = new Session();
+                // Flips every check box, then closes the dialog without OK.
                 On<Options>(f =>
                 {
-                    no20 = ((CheckBox)Find(f, "chkUseNo20")).Checked;
-                    baseline = ((CheckBox)Find(f, "chkKeepBaseline")).Checked;
-                    logging = ((CheckBox)Find(f, "chkFullLogging")).Checked;
+                    ((CheckBox)Find(f, "chkUseNo20")).Checked = false;
+                    ((CheckBox)Find(f, "chkKeepBaseline")).Checked = true;
+                    ((CheckBox)Find(f, "chkFullLogging")).Checked = true;
                     f.Close();
                 });
                 again.Click("Options");
-                // Both checked options came back, and full logging, never touched, stayed
-                // unchecked.
-                Assert.True(no20 && baseline && !logging);
                 again.Dispose();
-                // Removes the stored options so later tests start without them.
+
+                // A new start shows the values stored by the first session, untouched.
+                Session last = new Session();
+                Assert.Equal(new[] { true, false, false }, ShownOptions(last));
+                last.Dispose();
                 ClearSettings();
             });
         }
